When an edit is refused because the device is busy, code holding the check gets only a plain false. The reason exists only as a resolved text on the edited value, which is no basis for a decision. Let callers read which error id caused the latest refusal, and recognise the busy case without retyping the id. Accepting, refusing and the displayed text must stay as they are.

Check already produces a precise answer: an error id, or an empty string when there is no objection. DoCalculate holds that id in the local variable result, has it turned into a text on the edited object, and returns a bool. After the call, the id is gone. Anyone who wants to react to a busy device in particular, say by offering a retry, has to compare resolved text, which probably depends on the language in use.

I want to keep the id on the constraint instance and expose it as a read-only property, RefusalErrorId. Changing the return type of DoCalculate is out, because it is an override. Making Check public would be the other obvious route, but it would run the rule again against a P_STATBUSY that may have moved on, so its answer could differ from the refusal being explained. Remembering the id from the actual decision avoids that. I also give the literal a public name, ErrDeviceBusy, with the same value, so a consumer compares against the constant that Check itself returns.

Take yn_Yes while P_STATBUSY instance 0 is yn_Yes. Today Check returns "ERR_DEVICE_BUSY", DoCalculate rejects the value, and the instance offers no id afterwards. With the change the rejection is the same and RefusalErrorId reads "ERR_DEVICE_BUSY". Take yn_Yes while P_STATBUSY is yn_No: the id is empty and the value is accepted, now as before, and RefusalErrorId reads "". Any other P_STATBUSY value still counts as busy and gives the same id; I am not splitting that case, since a new id would need a text of its own.

The main trap is a stale answer. If one instance serves several edits, an accepted value must not leave an earlier refusal readable, and neither must a calculation that throws halfway. So I clear the stored id before the base call and store the new one straight after Check. Storing it before the text is attached also means that anything reacting to that text already finds the id in place. The field starts as an empty string, so the property is never null, but an empty id then means either accepted or not yet calculated; the property comment has to say so. A consumer should read it after DoCalculate has returned false.

The parameter containers register this class by typeof in a ConstraintAttribute, so the implicit parameterless constructor has to stay, and it does. The framework probably creates the instance from that type, and how a consumer gets hold of it still has to be checked. A test should refuse a yn_Yes while busy and expect ErrDeviceBusy, then accept a value on the same instance and expect an empty id. It should also pin the constant to the exact string "ERR_DEVICE_BUSY", because the text lookup goes by that id.

@@ -39,6 +39,24 @@
     public class P_DEL_MEM_Check: DeviceValueConstraintBase
     {
         /// <summary>
+        /// Error id of a yn_Yes that is refused because the device is busy.
+        /// </summary>
+        public const string ErrDeviceBusy = "ERR_DEVICE_BUSY";
+
+        // Never null; empty stands for "no refusal".
+        private string refusalErrorId = "";
+
+        /// <summary>
+        /// Error id that made the latest DoCalculate reject the value, for example ErrDeviceBusy.
+        /// Empty when the value was accepted, and also as long as no check has completed, so read
+        /// it after DoCalculate has returned false.
+        /// </summary>
+        public string RefusalErrorId
+        {
+            get { return refusalErrorId; }
+        }
+
+        /// <summary>
         /// Returns an error id, or an empty string when there is no objection. Only yn_Yes is ever
         /// tested against the busy state.
         /// </summary>
@@ -49,7 +67,7 @@
                 // Every P_STATBUSY value except yn_No counts as busy.
                 if( gs.GetValueEnum8("P_STATBUSY",0) != (byte) EN_YesNo_List.Items.yn_No ) // Busy
                 {
-                    return "ERR_DEVICE_BUSY";
+                    return ErrDeviceBusy;
                 }
             }
 
@@ -58,10 +76,14 @@
         }
   
         /// <summary>
-        /// Returns true to accept the edited value and false to reject it.
+        /// Returns true to accept the edited value and false to reject it. After a rejection
+        /// RefusalErrorId tells the reason.
         /// </summary>
         public override bool DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
+            // Cleared first, so that an exception further down leaves no earlier refusal behind.
+            refusalErrorId = "";
+
             base.DoCalculate(calcInfo);
             // parameter object which has been lookedup by FromXml()
 
@@ -76,6 +98,9 @@
             // For example, yn_Yes while P_STATBUSY is yn_No gives an empty id, so true is
             // returned; yn_No always returns true.
             string result = this.Check(target);
+            // Stored before the error text is attached, so that whoever reacts to the text can
+            // already read the id.
+            refusalErrorId = result;
             if (result.Length > 0)
             {
                 // gs resolves the error id and attaches the resulting text to _this before
